Let whoever creates a client pool limit how many idle clients it keeps. Today every healthy client that is handed back stays in the pool until it is disposed, so one burst of concurrent calls leaves that many connections open long afterwards. Clients beyond the limit should be shut down on return. Zero keeps none, and a negative limit is rejected. Pools created without a limit must behave as they do now.

When a client comes back, PutClient asks only whether the pool is closed or the client is Closing, Closed or Faulted. If none of those holds, the client goes into _clients, however many are already waiting there. The constructor takes a factory and a retry count, so the owner of a pool has no say in this. The idle set therefore grows to fit the busiest moment and does not shrink on return. Each idle entry is an open or openable channel, which probably also costs something on the service side.

I want the limit to apply to idle clients and not to clients in use. A cap on the total would force a caller to wait or fail when all clients are busy, and that changes what a call can do. Trimming on return leaves every call free to get a client and only decides what happens afterwards. A timer that expires old clients would also work, but it needs timestamps and a background task, which is a lot of machinery next to a single count comparison. The natural place is PutClient, since that is where a client is already either kept or shut down.

The limit arrives through a second constructor with a third parameter. The existing two-argument constructor stays and passes int.MaxValue, so code that builds a pool today compiles and keeps every healthy client as before. I prefer this to an optional parameter because assemblies already compiled against the two-argument signature keep working. A negative limit has no meaning and throws ArgumentOutOfRangeException. Zero is meaningful: nothing is kept, and each client is shut down after its call.

The comparison has to happen under the same lock as the Add, otherwise two returning callers could both see one free slot and both take it. The shutdown of a surplus client belongs outside the lock, because closing a channel may involve the network and would hold up everyone else using the pool. The cost is that a caller returning a surplus client waits for that shutdown itself, which seems a fair price for someone who opts in to a limit. Clients that are closed or faulted are still shut down before the limit is considered, so they never use up a slot.

Take 20 clients in the Opened state that are returned to an empty pool with no calls in between. Under the present lines all 20 end up in _clients. With a limit of 4, the first 4 are kept and the other 16 are shut down; with the two-argument constructor all 20 are still kept. Tests should pin down both of those outcomes, the zero case, the exception for -1, and that a Faulted client returned to a pool with free slots is shut down and not kept.

@@ -29,16 +29,37 @@
         /// added to a pool that was already cleared.
         /// </summary>
         private bool _closed;
-
-        /// <summary>
-        /// Constructor.
+        /// <summary>
+        /// Limits idle clients only; clients in use are not counted.
+        /// </summary>
+        private readonly int _maxIdleClients;
+
+        /// <summary>
+        /// Constructor. The number of idle clients kept in the pool is not limited.
         /// </summary>
         /// <param name="createClient">Function to create a client.</param>
         /// <param name="defaultRetryCount">Default retry count when executing a method on a client and receiving a <see cref="CommunicationException"/>.</param>
         public ClientPool(Func<T> createClient, int defaultRetryCount)
-        {
+            : this(createClient, defaultRetryCount, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="createClient">Function to create a client.</param>
+        /// <param name="defaultRetryCount">Default retry count when executing a method on a client and receiving a <see cref="CommunicationException"/>.</param>
+        /// <param name="maxIdleClients">Maximum number of idle clients to keep. A client returned beyond this number is shut down; 0 keeps none.</param>
+        public ClientPool(Func<T> createClient, int defaultRetryCount, int maxIdleClients)
+        {
+            if (maxIdleClients < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleClients), "maxIdleClients should be greater than or equal to 0");
+            }
+
             _createClient = createClient;
             _defaultRetryCount = defaultRetryCount;
+            _maxIdleClients = maxIdleClients;
         }
         /// <summary>
         /// Execute a method with the pooled client.
@@ -466,14 +487,21 @@
             if (_closed || client.State == CommunicationState.Closing || client.State == CommunicationState.Closed || client.State == CommunicationState.Faulted)
             {
                 ShutdownClient(client);
-            }
-            else
-            {
-                lock (_clients)
+                return;
+            }
+
+            lock (_clients)
+            {
+                if (_clients.Count < _maxIdleClients)
                 {
                     _clients.Add(client);
-                }
-            }
+                    return;
+                }
+            }
+
+            // The pool already holds enough idle clients. Shut down outside the lock, so a slow
+            // close does not hold up other callers.
+            ShutdownClient(client);
         }
 
         private static void ShutdownClient(T client)
